The crash report test only ever logs errors, so nothing checks that ordinary log messages and warnings are left alone. If the crash catcher began treating a warning as a failure, players would have the program quit on them and a needless report sent, and the tests would still pass. Please cover that case as well: with only a plain message and a warning logged, the program should keep running for a fair stretch and no report should reach the server. A wait that ends early must not count as a pass. The existing checks on the error case should all stay.

The present test covers one side of the catcher's job. Two errors are logged, the test waits until `QuitWatcher.Quit` turns true, and then it expects exactly one zip under the server's diagnoses folder. That shows errors are acted on. It says nothing about which messages should not be acted on, and for a component whose reaction is to end the program, that other side matters just as much.

The gap is easy to see with a catcher that reacts to every message, whatever its severity. The errors still bring on a quit, there is still one zip, and `Assert.True(QuitWatcher.Quit)` and `Assert.Single(zips)` both hold. No severity below an error is ever logged, so such a mistake goes unnoticed. I want a case that logs one plain line and one warning and expects neither a quit nor an upload.

The simplest route would be to log a warning ahead of the errors in the existing test. I decide against it. If the frames were allowed to pass there first, the errors would no longer be logged right after the object is created, and that timing is worth keeping covered. A failure would also be harder to read, because one test would be making two claims. A separate test named for the quiet outcome costs some repeated setup, but it leaves the error sequence as it is. Turning the existing test into a parameterised one would fit badly too, since the two cases expect opposite results.

The awkward part is waiting for something that should not happen. `RunUntil` takes a condition, and in the error case that condition is the quit itself. With no quit expected, the wait needs another way to end. I let `QuitWatcher` count its own `Update` calls in `Frames`, and the quiet test stops either on a quit or once 60 frames have been counted. Counting in the component rather than counting how often the condition is polled ties the number to frames the object really lived through. A quit still ends the wait at once, so a broken catcher fails quickly.

There is a trap here: `RunUntil` probably has some limit of its own, and if it gave up after a handful of frames, the quit flag would be false and the test would pass without having watched anything. So the quiet test also asserts that `Frames` has reached `QuietFrames`. If `Update` never ran on the object, that assertion would fail too, instead of passing on an empty wait. `Frames` can be an instance field, because each test creates its own object and the count starts from zero. `Quit` stays static and is reset in the new test as well, since the error case leaves it true.

Looking for uploads needs a little care. The current line calls `Directory.GetFiles` directly on the diagnoses folder, and that call throws `DirectoryNotFoundException` when the folder does not exist. When nothing has been uploaded the folder may well never have been made, so the same line in the quiet test could fail for a correct catcher. I move the search into `UploadedZips`, which returns an empty array for a missing folder and otherwise searches for the same pattern in the same subfolders. Both tests use it. In the error test a missing folder then shows up as a failed assertion rather than an exception from the lookup, and it cannot slip through, because `Assert.Single` rejects an empty array.

To put values on it, take a correct catcher given "plain line" and "mere warning". The wait ends with `Frames` at 60, `Quit` is false, `UploadedZips` returns zero paths, and the quiet test passes. Now take a catcher that also reacts to warnings. `Quit` becomes true, the wait ends there, and `Assert.False(QuitWatcher.Quit)` fails. Today the suite has no input that separates those two catchers.

The new test must clean up as carefully as the old one. A catcher left over from an earlier start is disabled for its duration, so that it cannot be the one that reacts, and is enabled again in `finally`, where the object is destroyed too. Both steps run even when an assertion fails. The file's opening comment speaks of a single test, so it needs to mention the quiet case, and the remark on `Quit` about resetting it before the errors should speak of any logging.

The choice of 60 frames is a judgement. It should be long enough for a wrongly triggered quit to appear, though that depends on how many frames sending a report takes, which still has to be checked against the catcher. It is a named constant, so raising it is a single change. An upload slower than that, with its quit still to come, would escape the test, and I accept that limit over a wait on wall-clock time.

@@ -1,8 +1,10 @@
 /*
  * A PCExampleClass on a new object sees two logged errors, and the test waits for the quit this
  * brings on. It then looks in the server's diagnoses folder for the uploaded zip and reads the
- * report inside it. QuitWatcher sits on the same object and turns OnApplicationQuit into a static
- * flag that the wait can read. Any catcher left from an earlier start is disabled during the test
+ * report inside it. A second test logs only a plain line and a warning, and lets a set number of
+ * frames pass in which neither a quit nor an upload may happen.
+ * QuitWatcher sits on the same object and turns OnApplicationQuit into a static
+ * flag that the wait can read. Any catcher left from an earlier start is disabled during each test
  * and enabled again in finally, where the object is also destroyed, so a failed assertion leaves
  * neither behind.
  */
@@ -18,19 +20,39 @@
     [Collection("Engine")]
     public class CrashReportTests
     {
-        // Notes that the program was told to quit.
+        // Notes that the program was told to quit, and counts the frames its object has run.
         public class QuitWatcher : MonoBehaviour
         {
             /// <summary>
             /// Static so the test can read it without a reference to the component; it is reset
-            /// before the errors are logged, because an earlier quit would leave it true.
+            /// before anything is logged, because an earlier quit would leave it true.
             /// </summary>
             public static bool Quit;
+
+            // Starts from zero with each new object, so it needs no reset.
+            public int Frames;
+
+            void Update()
+            {
+                Frames++;
+            }
 
             void OnApplicationQuit()
             {
                 Quit = true;
             }
+        }
+
+        // How long the quiet test watches for a quit that should not come.
+        const int QuietFrames = 60;
+
+        // The folder may not exist while nothing has been uploaded.
+        static string[] UploadedZips(ReplacementServer server)
+        {
+            string folder = Path.Combine(server.DataFolder, "files", "diagnoses");
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*.zip", SearchOption.AllDirectories)
+                : new string[0];
         }
 
         [Fact]
@@ -53,7 +75,7 @@
                     Debug.LogError("second failure");
                     ReplacementServer.RunUntil(() => QuitWatcher.Quit);
 
-                    string[] zips = Directory.GetFiles(Path.Combine(server.DataFolder, "files", "diagnoses"), "*.zip", SearchOption.AllDirectories);
+                    string[] zips = UploadedZips(server);
                     Assert.True(QuitWatcher.Quit);
                     // Exactly one zip under diagnoses, searched in every subfolder, shows that the
                     // report was sent only once even though two errors were logged.
@@ -78,5 +100,41 @@
                 }
             }
         }
+
+        [Fact]
+        public void PlainLinesAndWarningsNeitherUploadNorQuit()
+        {
+            using (ReplacementServer server = new ReplacementServer())
+            {
+                server.StartServices();
+                PCExampleClass started = PCExampleClass.current;
+                if (started != null)
+                {
+                    started.enabled = false;
+                }
+                GameObject root = new GameObject("Crash", typeof(PCExampleClass), typeof(QuitWatcher));
+                QuitWatcher watcher = root.GetComponent<QuitWatcher>();
+                QuitWatcher.Quit = false;
+                try
+                {
+                    Debug.Log("plain line");
+                    Debug.LogWarning("mere warning");
+                    ReplacementServer.RunUntil(() => QuitWatcher.Quit || watcher.Frames >= QuietFrames);
+
+                    Assert.False(QuitWatcher.Quit);
+                    // A wait that ended early would prove nothing.
+                    Assert.True(watcher.Frames >= QuietFrames);
+                    Assert.Empty(UploadedZips(server));
+                }
+                finally
+                {
+                    UnityEngine.Object.DestroyImmediate(root);
+                    if (started != null)
+                    {
+                        started.enabled = true;
+                    }
+                }
+            }
+        }
     }
 }
